Snapshot gaps on a client are only sent to the global diagnostics singleton, so nothing else can ask the ball how far its shown position drifts from incoming snapshots. HUD widgets or tuning tools that want the latest, worst and average gap have nothing to read, and no record exists at all when diagnostics is absent. The ball itself should expose these numbers and be able to reset them.

On a client-only peer, OnStartClient subscribes ObserveSnapshot to the NetworkTransform's OnDataReceived. Each time a snapshot arrives, it computes Vector3.Distance between transform.localPosition and next.Position. That value goes straight to MatchNetworkDiagnostics.Instance?.BallSnapshot and is then dropped. Because of the null-conditional, the measurement is lost whenever no diagnostics instance exists. Even when one does, the ball keeps nothing itself. The gap tells you whether the interpolation buffer set by ClientInterpolationTicks is too short or too long, so it is worth keeping on the ball, which already owns the buffer setting.

I want a few read-only statistics on the ball: the last gap, the largest gap seen, the number of snapshots observed and an average. I also want a public way to reset them. The average is derived from a private running sum divided by the count. Keeping every sample, or a rolling window, would cost more than this diagnostic is worth. Two things are left alone: the diagnostics call, and the order in which it happens relative to the start-up reset. ObserveSnapshot computes the distance once into a local, updates the statistics and passes that same value to BallSnapshot, so diagnostics receive exactly what they receive now. I am not adding anything to MatchNetworkDiagnostics. The statistics live on the instance, which NetworkedFootball.Current already exposes, so a reader can use NetworkedFootball.Current.LastSnapshotGap without new plumbing.

The reset goes in OnStartClient, inside the same block that already calls ResetBallObservation. That way both records start fresh together when a client begins following the ball. On a host, OnStartClient returns early and never subscribes, so the values stay zero. The doc comment says so, so nobody mistakes zero for perfect tracking. AverageSnapshotGap returns 0 when SnapshotCount is 0, which avoids a division by zero before the first snapshot. OnStopClient removes the presentation and prediction components, unsubscribes and clears observedSync, but does not reset the statistics. The last values therefore stay readable after the client stops, until the next start resets them. That seems more useful than wiping them. The count is an int and would only overflow after billions of snapshots, which does not matter in practice.

For an example, suppose two snapshots arrive whose gaps from the shown position are 0.2 and 0.6. Today both distances go to BallSnapshot and the ball holds nothing. With the new code, LastSnapshotGap is 0.6, MaxSnapshotGap is 0.6, SnapshotCount is 2 and AverageSnapshotGap is 0.4. If a third snapshot then lands at 0.1, the last gap becomes 0.1, the maximum stays 0.6 and the average becomes about 0.3. Calling ResetSnapshotStats returns all four to zero.

A test should feed ObserveSnapshot known positions against a known transform.localPosition and check the last, max, count and average values. It should also check that OnStartClient on a client-only peer clears values left from an earlier session, and that the average reads 0 with no snapshots. FootballGameManager and PlayerCharacterController only fetch the component or Current, so no caller has to change.

@@ -24,6 +24,24 @@
         public static NetworkedFootball Current { get; private set; }
         private Rigidbody m_Body;
         private NetworkTransform observedSync;
+        private float m_SnapshotGapSum;
+
+        /// <summary>
+        /// Distance between the shown local position and each newest snapshot when it arrived.
+        /// Only a client-only peer records these; on a host they stay zero.
+        /// </summary>
+        public float LastSnapshotGap { get; private set; }
+        public float MaxSnapshotGap { get; private set; }
+        public int SnapshotCount { get; private set; }
+        public float AverageSnapshotGap => SnapshotCount > 0 ? m_SnapshotGapSum / SnapshotCount : 0f;
+
+        public void ResetSnapshotStats()
+        {
+            LastSnapshotGap = 0f;
+            MaxSnapshotGap = 0f;
+            SnapshotCount = 0;
+            m_SnapshotGapSum = 0f;
+        }
 
         public override void OnStartNetwork()
         {
@@ -67,6 +85,7 @@
                 observedSync = sync;
                 observedSync.OnDataReceived += ObserveSnapshot;
                 MatchNetworkDiagnostics.Instance?.ResetBallObservation();
+                ResetSnapshotStats();
             }
             BallHitPrediction prediction = GetComponent<BallHitPrediction>();
             if (prediction == null) prediction = gameObject.AddComponent<BallHitPrediction>();
@@ -76,7 +95,12 @@
         private void ObserveSnapshot(NetworkTransform.TransformData previous, NetworkTransform.TransformData next)
         {
             // The gap between the shown local position and the newest snapshot.
-            MatchNetworkDiagnostics.Instance?.BallSnapshot(Vector3.Distance(transform.localPosition, next.Position));
+            float gap = Vector3.Distance(transform.localPosition, next.Position);
+            LastSnapshotGap = gap;
+            if (gap > MaxSnapshotGap) MaxSnapshotGap = gap;
+            SnapshotCount++;
+            m_SnapshotGapSum += gap;
+            MatchNetworkDiagnostics.Instance?.BallSnapshot(gap);
         }
 
         public override void OnStopClient()
